The spanning tree and connected component functions give wrong groupings when a lookup lists a link from only one of its two ends. The comment above MinimumSpanningTrees says a lookup need not be symmetrical and that converging branches share one root. Today such branches come back as separate trees, and ConnectedComponents puts the shared node into several groups. A link should count in both directions for all three functions, whichever end lists it, so each connected part gives exactly one tree or group. Results for symmetrical lookups must stay the same, and the caller's lookup must not be modified.

The comment above MinimumSpanningTrees makes a promise that the search does not keep. It says the component lookup need not be symmetrical and that two converging branches will have one root, not two. The search, however, only ever reads components[current.index], the list belonging to the node it stands on. If a node is mentioned by somebody else but does not mention them back, nothing leads from it to that other node.

The smallest input that shows this is a list lookup where position 0 holds [1], position 1 is empty and position 2 holds [1]. Nodes 0 and 2 both converge on 1. MinimumSpanningTreesFromArrays starts at 0, makes it the root, then finds 1 as a child with parent 0. Node 1 has an empty list, so that tree ends. Node 2 is still unvisited, so it becomes a second root, and its only neighbour is already taken. The result is two trees, one holding 0 and 1, the other holding 2 alone.

ConnectedComponents goes wrong on the same input in a different way. From 0 it collects 0 and 1. The next start is 2, and since a child is added to the current group before the visited check, 1 goes into that group as well. It returns [0, 1] and [2, 1], so node 1 sits in two groups. The comment inside the loop admits as much for asymmetric lookups. For a function whose name says connected components, overlapping groups are not a usable answer.

The start order also matters, which makes the behaviour harder to predict. Take position 0 empty and position 1 holding [0]. Starting from 0 finds nothing, so the trees are 0 alone and 1 alone, and the groups are [0] and [1, 0]. If the same single link were listed at position 0 instead, there would be one tree and one group. The graph is the same in both cases and only the end that happens to record the link differs.

The cause is shared by all three functions: they follow links in the direction they are stored, while the question they answer has no direction. So I want to fix the data the searches walk over and leave the searches alone. Before searching, I build a lookup in which every link is present at both ends. A breadth-first walk over that lookup reaches the whole connected part from any start, and the existing visited bookkeeping then does the rest.

One alternative is to merge trees or groups afterwards whenever they touch. That works for groups, but a tree carries levels and parent indices, and joining two of them means re-rooting one and renumbering its depths. Another is to demand symmetrical input and leave the functions as they are, but that contradicts the comment and moves the burden to every caller. Completing the lookup up front is simpler than either and makes the documented contract true.

The new private helper, MakeSymmetricLookup, first copies every neighbour set and then goes over the original links, adding the reverse of each to the copy. Copying matters because the dictionary belongs to the caller, and quietly adding neighbours to its sets would be a side effect nobody expects. It also means I enumerate the caller's sets while adding only to the copies, so no collection changes while it is being enumerated.

Order is the part I am most careful about, because the first parent to offer a child keeps it, and callers probably index into levels. For a symmetrical lookup every reverse link is already in the set, so each Add is a no-op and the copy has the same neighbours in the same order. For example, [[1, 2], [0], [0]] gives root 0 and then 1 and 2, both with parent 0, under the present lines and under the new ones. Keys are copied in the order the original dictionary enumerates them, so roots are picked as before.

Some neighbours may have no entry of their own. The tree searches ignore them today, because only indices in unvisited are accepted as children and unvisited is filled from the entries. I keep that: the helper uses TryGetValue and adds a reverse link only where an entry exists, without inventing new nodes. ConnectedComponents, by contrast, indexes a list with the neighbour and throws on a position outside it. I turn the completed lookup back into a list there, so an out-of-range neighbour still fails through list indexing, with the same kind of exception.

MinimumSpanningTreesFromArrays is a second full copy of the breadth-first search, with the list position as the node index. Repairing both copies would leave the same rule to be maintained twice, and this flaw is exactly the sort that lives on in one copy after the other is mended. So I let it convert its lists into a lookup with LookupFromArrays and hand over to MinimumSpanningTrees. Repeated entries in a list collapse in the set, which matches today's result, since the second offer of a child is discarded as a duplicate anyway. An empty list still gives an empty result, because the lookup then has no entries.

ConnectedComponents keeps its own loop and only reads from the completed lists. With links present at both ends, a group is closed: a neighbour that is already visited when it comes up must belong to the current group, since an earlier group would have absorbed the current start too. Adding it again to the set changes nothing, so I reword the comment at that point. The comment about a node landing in several groups becomes false and has to go as well.

With the new lines, [[1], [], [1]] completes to 0 with 1, 1 with 0 and 2, and 2 with 1. The trees become a single one with levels 0, then 1 with parent 0, then 2 with parent 1. ConnectedComponents returns one group, [0, 1, 2]. For [[], [0]] there is one tree, root 0 and then 1 with parent 0, and one group, [0, 1].

That last tree shows something a caller can notice. The parent of a node is the node the search came from, and it no longer has to list the child itself. Code that looks a pair up in its own one-way lookup as parent to child may have to check the other direction too. I state this in the comment above MinimumSpanningTrees. Whether any caller does that still has to be checked, but with symmetrical lookups the question does not come up. The cost is one extra pass over the links and a copy of the lookup, which stays in proportion to the walk itself.

Tests should pin down the converging case for all three functions, the case where only the later node lists the link, and that every node appears exactly once across all trees or groups. A symmetrical lookup with a cycle should give the same levels, parents and order as now. One more check should confirm that the dictionary passed in has the same neighbour sets after the call, and another that a neighbour without an entry is still left out of the trees.

@@ -106,6 +106,45 @@
             return neighboursHash.Select(el => el.ToList()).ToList();
         }
 
+        //creates a copy of the lookup in which every link is listed by both of its ends
+        //the lookup passed in is left untouched
+        private static Dictionary<int, HashSet<int>> MakeSymmetricLookup(Dictionary<int, HashSet<int>> components)
+        {
+            // Every node starts with its own neighbours in their present order, so a lookup that is
+            // already symmetrical comes out the same and is searched in the same order.
+            Dictionary<int, HashSet<int>> neighbours = new Dictionary<int, HashSet<int>>();
+            foreach (KeyValuePair<int, HashSet<int>> el in components)
+            {
+                neighbours[el.Key] = new HashSet<int>(el.Value);
+            }
+
+            foreach (KeyValuePair<int, HashSet<int>> el in components)
+            {
+                foreach (int neighbour in el.Value)
+                {
+                    // A neighbour without an entry of its own is not a node of the graph, so it
+                    // gets no reverse link.
+                    if (neighbours.TryGetValue(neighbour, out HashSet<int> linked))
+                    {
+                        linked.Add(el.Key);
+                    }
+                }
+            }
+            return neighbours;
+        }
+
+        //converts a lookup stored as two-dimensional array, where the position in the outer list is the index
+        //of the node, to a dictionary
+        private static Dictionary<int, HashSet<int>> LookupFromArrays(List<List<int>> components)
+        {
+            Dictionary<int, HashSet<int>> lookup = new Dictionary<int, HashSet<int>>();
+            for (int i = 0; i < components.Count; ++i)
+            {
+                lookup[i] = new HashSet<int>(components[i]);
+            }
+            return lookup;
+        }
+
         //an implementation of the DFS topological sorting algorithm, returns a list of indices to the input elements
         //sorted such that the simplifications can be safely performed
         //assumes that no relationship index depends on itself (no self-loop in children array)
@@ -165,8 +204,10 @@
         }
 
         //minimum spanning tree for the graph described by the component lookup
-        //component lookup needs not to be symmetrical, two converging branches without convergence will have one,
-        //not two roots
+        //component lookup needs not to be symmetrical, a link counts in both directions even if only one of its
+        //ends lists it, so two branches converging on a shared node will have one, not two roots
+        //the parent of a node is the node the search came from, it does not have to list the child itself
+        //neighbours that have no entry of their own in the lookup are ignored
 
         //the result is 3-dimensional list
         //1st-grouping in a disconnected graph (for each graph)
@@ -178,6 +219,10 @@
             if (components.Count == 0)
                 return result;
 
+            // The search only follows links away from the current node, so links listed by one end
+            // have to be completed first; otherwise a connected graph could split into many trees.
+            Dictionary<int, HashSet<int>> neighbours = MakeSymmetricLookup(components);
+
             //index of all unvisited nodes in there
             HashSet<int> unvisited = new HashSet<int>();
             // The ToList forces the lazy Select so that the Add calls actually run.
@@ -201,7 +246,7 @@
                     //each of the parents can provide a list of children that are still unvisited
                     List<BFTreeNode> children
                         = parents.SelectMany(current =>
-                            components[current.index]
+                            neighbours[current.index]
                             .Where(i => unvisited.Contains(i))
                             .Select(index => new BFTreeNode() { index = index, parent = current.index })
                         ).ToList();
@@ -235,77 +280,40 @@
             return result;
         }
 
-        //breadth-first algorithm that produces the minimum spanning tree
+        //breadth-first algorithm that produces the minimum spanning tree, for a lookup stored as two-dimensional array
+        //follows the same rules as the dictionary version, links listed by only one of their ends included
         public static List<List<List<BFTreeNode>>> MinimumSpanningTreesFromArrays (List<List<int>> components)
         {
-            List<List<List<BFTreeNode>>> result = new List<List<List<BFTreeNode>>>();
-            if (components.Count == 0)
-                return result;
-
-            HashSet<int> unvisited = new HashSet<int>();
-            // Nodes are the positions 0..Count-1, so every neighbour index must be below Count.
-            components.Select((_, i) => unvisited.Add(i)).ToList();
-
-            do
-            {
-                int startNode = unvisited.ToList().First();
-                unvisited.Remove(startNode);
-
-                List<List<BFTreeNode>> minTree = new List<List<BFTreeNode>>();
-
-                List<BFTreeNode> parents = new List<BFTreeNode>() { new BFTreeNode() { index = startNode, parent = -1 } };
-                
-                do
-                {
-                    minTree.Add(parents);
-
-                    List<BFTreeNode> children
-                        = parents.SelectMany(current =>
-                            components[current.index]
-                            .Where(i => unvisited.Contains(i))
-                            .Select(index => new BFTreeNode() { index = index, parent = current.index })
-                        ).ToList();
-
-                    HashSet<int> duplicates = new HashSet<int>();
-                    for (int i = 0; i < children.Count; ++i)
-                    {
-                        // Same rule as the dictionary version: the first parent to claim a child
-                        // in a level keeps it.
-                        if (!unvisited.Contains(children[i].index))
-                        {
-                            duplicates.Add(i);
-                        }
-
-                        unvisited.Remove(children[i].index);
-                    }
-                    parents = children.Where((el, i) => !duplicates.Contains(i)).ToList();
-
-                } while (parents.Count > 0);
-
-                result.Add(minTree);
-
-            } while (unvisited.Count() > 0);
-
-            return result;
-        }
-
-        //returns the indices of connected components that may or may not be connected
-        //with other connected components
+            // Nodes are the positions 0..Count-1; neighbour indices outside that range are ignored.
+            return MinimumSpanningTrees(LookupFromArrays(components));
+        }
+
+        //returns the indices of the components grouped by connection, every index belongs to exactly one group
+        //the lookup needs not to be symmetrical, a link counts in both directions even if only one of its ends
+        //lists it
         public static List<List<int>> ConnectedComponents(List<List<int>> components)
         {
+            // Completed links are put back into a list, so a neighbour index outside of the lookup
+            // still fails on list access.
+            Dictionary<int, HashSet<int>> symmetric = MakeSymmetricLookup(LookupFromArrays(components));
+            List<List<int>> neighbours
+                = Enumerable.Range(0, components.Count)
+                .Select(index => symmetric[index].ToList())
+                .ToList();
+
             List<List<int>> connectedComponents = new List<List<int>>();
             HashSet<int> visited = new HashSet<int>();
 
             int i = 0;
             while (i < components.Count)
             {
-                // Components are grouped by following neighbour lists from i; with an asymmetric
-                // lookup a node can end up in more than one group.
+                // Components are grouped by following neighbour lists from i; every link is listed by
+                // both ends here, so the walk reaches the whole group from any of its nodes.
                 visited.Add(i);
 
                 HashSet<int> currentComponent = new HashSet<int>() { i };
 
-                List<int> childComponents = new List<int>(components[i]);
+                List<int> childComponents = new List<int>(neighbours[i]);
 
                 while (childComponents.Count > 0)
                 {
@@ -314,14 +322,14 @@
                     // shifts the list.
                     childComponents.RemoveAt(0);
 
-                    // The child is added before the visited check, so already visited neighbours
-                    // still end up in this group.
+                    // An already visited neighbour is always a member of this group, so adding it
+                    // again changes nothing.
                     currentComponent.Add(currentChild);
 
                     if (!visited.Contains(currentChild))
                     {
                         visited.Add(currentChild);
-                        childComponents.AddRange(components[currentChild]);
+                        childComponents.AddRange(neighbours[currentChild]);
                     }
                 }
 
